The side story window always opens on its first row, even when that story is still locked. Its diary text is shown, and the south button starts its dialogue. A player who has just unlocked a story further down gets no help finding it.

Open the window on a newly unlocked story, otherwise on the first unlocked one, with that row scrolled into view. Let the north button jump to the next new story and the front shoulder buttons step through unlocked stories, wrapping at the ends. Locked stories must not be playable. Nothing extra should be saved.

InitWindow loads the rows and then passes SideStoryLineUIs[0] to OnSelect without any condition. The comment beside it admits the consequence: the first row is chosen even if it is locked. OnSelect writes that row's diary text into SideStoryDescription, and PlayDialogue hands the same row's Dialogue to the dialogue system. So opening the window can reveal, and then play, a story the player has not met yet.

The second half of the problem sits in CheckNewSideStoriesAvailable. The moment a story qualifies, its ID goes into Database.AlreadyUnlockedSideStories, and nothing beside that line remembers which story it was for the window's benefit. The player can learn that something is new, but the window opens at the top regardless.

Take three stories where the first is locked, the second was unlocked long ago and the third has just been unlocked. Under the present lines the window selects index 0, shows the locked story's diary entry, and the south button starts its dialogue. What I want is index 2 on opening, because that is the new one. If nothing is new, I want index 1, the first story the player may read.

For the new stories I keep a private list of SideStory references, filled right where the ID is recorded. I store references because the window compares them against AllSideStories anyway, and that leaves the saved Database contents alone. The price is that the list lasts only as long as this component. If the player leaves the scene before opening the window, the story is merely unlocked, no longer new. That seems a fair trade against widening the save data for a convenience.

A story stops being new when its row is selected, so the removal belongs in OnSelect, next to the assignment of CurrentSelectedLine. That is the point where the diary text appears, whichever way the selection happens. The row class calls the window's OnSelect itself, so the method may run twice for one selection. Removing an item that is already gone from a List does nothing, so a second call is harmless.

To decide whether a story is unlocked, I ask its StateRequirement against the Database, and I do not look the ID up in the saved list. The row class makes the same requirement check, so the window and its rows should agree on what is locked. A story that once qualified and no longer does is then treated as locked in the selection and in playback alike.

One search serves every case. It starts at a given index, moves by plus or minus one, wraps around, and visits each story at most once, returning -1 when nothing fits. The wrap adds the count after the first remainder because C# keeps the sign: with three stories, stepping left from index 0 asks for -1, and that becomes 2. An empty story array skips the loop and also yields -1.

InitWindow runs the search twice, first for unseen stories and then for any unlocked one, and falls back to index 0 if both fail. The fallback keeps the window usable when everything is locked, and the diary text of the first row still appears then, as it does today. It still needs at least one row, exactly like the present indexing, so I keep that remark in the comment.

The north button and the two front shoulder buttons have empty handlers, so they are free to carry the movement. In the three-story example, after opening on index 2, north finds no other unseen story and does nothing. The right shoulder passes the locked index 0 and lands on index 1, and the left shoulder from there skips index 0 and returns to index 2. When the only match is the current row, the selection stays put and no click sound plays.

Choosing a row far down the list is of little use if it lies outside the viewport, so the scroll position has to follow. I look up the ScrollRect above SideStoryTransform and set its vertical position from the row's index. With five stories, index 3 gives 1 - 3/4, which is 0.25, and the last row gives 0, the bottom. For rows of equal height this proportional position always keeps the whole row inside any viewport at least one row tall. If there is no ScrollRect or only one story, the method leaves the scroll alone.

The order inside InitWindow matters here. GetComponentInParent ignores inactive objects by default, so the scroll step has to come after gameObject.SetActive(true), while the selection can stay before it as now. I also force a canvas update first, because rows may just have been instantiated or shown and the content height would otherwise be stale.

PlayDialogue needs its own check even with a better opening row, because the fallback can still leave a locked story selected. I return before the click sound and before DialogueSystem.InitWindow. The south button keeps its own click in that case but starts nothing. Placing the check in PlayDialogue and not only in the controller handler also covers any on-screen button that is probably wired to this public method.

One thing still has to be checked in the scene: whether ControllerInputWindow keeps a focus of its own and applies it on activation. If it does, directional movement could continue from a different row than the one chosen here, or activation could select its own first row. InitWindow already sets the selection without telling that component, so I follow the same pattern and do not guess at a method for it. ControllerScrollviewSupport deserves the same look, since it probably moves the same list.

A test should pin down the opening index for four setups: a new story below a locked first row, no new story with a locked first row, an unlocked first row with nothing new, and everything locked. The expected indices for the three-story case are 2, 1, 0 and 0. It should also confirm that selecting a new story makes a second opening fall back to the first unlocked row, that stepping wraps in both directions past locked rows, and that PlayDialogue on a locked story never reaches the dialogue system.

@@ -3,10 +3,12 @@
  * text of the chosen row and plays that story's dialogue. Init must come first, because it
  * supplies the Database, the sound manager and the event manager that the other methods use.
  * CheckNewSideStoriesAvailable records newly met stories in the Database and unlocks the window
- * button on the first unlock. InitWindow rebuilds the rows with LoadSideStories, selects the first
- * one and activates the window, and activation triggers the sound and blend-in in OnEnable. Rows
- * call back into OnSelect, the south controller button plays the selected dialogue and the east
- * button closes the window.
+ * button on the first unlock. InitWindow rebuilds the rows with LoadSideStories, selects a newly
+ * unlocked story (or else the first unlocked one) and activates the window, and activation triggers
+ * the sound and blend-in in OnEnable. Rows call back into OnSelect, the south controller button
+ * plays the selected dialogue if its story is unlocked and the east button closes the window. The
+ * north button jumps to the next new story, and the front shoulder buttons step through the
+ * unlocked stories.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     public TextMeshProUGUI SideStoryDescription;
     private SideStoryLineUI CurrentSelectedLine;
 
+    /// <summary>
+    /// Stories unlocked during the lifetime of this window whose row has not been selected yet.
+    /// This is kept in memory only and is not part of the saved Database.
+    /// </summary>
+    private readonly List<SideStory> UnseenSideStories = new List<SideStory>();
+
     public GameObject SideStoryNewButtonGlow;
 
     public UnityEngine.UI.Button SideStoryButton;
@@ -102,6 +110,8 @@
             {
                 newSideStoryFound = true;
                 Database.AlreadyUnlockedSideStories.Add(sideStory.ID);
+                // Remembered until its row is selected, so the window can open on it.
+                UnseenSideStories.Add(sideStory);
             }
         }
 
@@ -122,16 +132,101 @@
     public void InitWindow()
     {
         LoadSideStories();
-        // Needs at least one row after loading. The first row is chosen even if it is locked,
-        // because OnSelect does not check Interactable.
-        OnSelect(SideStoryLineUIs[0]);
-
-        // The window's OnSelect only records the line and sets the description, so the row's own
-        // OnSelect is also called to mark the row selected and recolor it.
-        CurrentSelectedLine.OnSelect();
+
+        // Needs at least one row after loading. The first row is the last resort, used only when
+        // every story is locked.
+        int startIndex = FindUnlockedStoryIndex(0, 1, true);
+        if (startIndex < 0)
+        {
+            startIndex = FindUnlockedStoryIndex(0, 1, false);
+        }
+        if (startIndex < 0)
+        {
+            startIndex = 0;
+        }
+
+        SelectLine(startIndex);
 
         // Activating the object runs OnEnable.
         gameObject.SetActive(true);
+
+        // Has to follow the activation, because the scroll view is not found while inactive.
+        ScrollToLine(startIndex);
+    }
+
+    private bool IsUnlocked(SideStory sideStory)
+    {
+        return sideStory.StateRequirement.DoesStateFulfillRequirements(Database);
+    }
+
+    /// <summary>
+    /// Searches the stories from startIndex in the direction of step (1 or -1), wrapping at both
+    /// ends and visiting each story at most once. Returns the index of the first unlocked story, or
+    /// -1 if there is none. With onlyUnseen, stories that were already selected are skipped too.
+    /// </summary>
+    private int FindUnlockedStoryIndex(int startIndex, int step, bool onlyUnseen)
+    {
+        int count = AllSideStories.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The count is added because the remainder of a negative index is negative.
+            int index = ((startIndex + i * step) % count + count) % count;
+            SideStory sideStory = AllSideStories[index];
+
+            if (IsUnlocked(sideStory) && (!onlyUnseen || UnseenSideStories.Contains(sideStory)))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SelectLine(int index)
+    {
+        OnSelect(SideStoryLineUIs[index]);
+
+        // The window's OnSelect does not change the look of the row, so the row's own OnSelect is
+        // also called to mark the row selected and recolor it.
+        CurrentSelectedLine.OnSelect();
+    }
+
+    /// <summary>
+    /// Moves the selection to the next matching story in the direction of step. Nothing happens if
+    /// no other story matches.
+    /// </summary>
+    private void MoveSelection(int step, bool onlyUnseen)
+    {
+        int currentIndex = SideStoryLineUIs.IndexOf(CurrentSelectedLine);
+        int newIndex = FindUnlockedStoryIndex(currentIndex + step, step, onlyUnseen);
+
+        if (newIndex < 0 || newIndex == currentIndex)
+        {
+            return;
+        }
+
+        GlobalSoundManager.PlayButtonClickedSound();
+        SelectLine(newIndex);
+        ScrollToLine(newIndex);
+    }
+
+    private void ScrollToLine(int index)
+    {
+        UnityEngine.UI.ScrollRect scrollRect = SideStoryTransform.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+        int lastIndex = AllSideStories.Length - 1;
+
+        if (scrollRect == null || lastIndex < 1)
+        {
+            return;
+        }
+
+        // Rows may just have been created or shown, so the content height is brought up to date.
+        Canvas.ForceUpdateCanvases();
+
+        // 1 is the top and 0 the bottom. With rows of equal height, this proportional position
+        // always keeps the whole row inside the viewport.
+        scrollRect.verticalNormalizedPosition = 1f - (float)index / lastIndex;
     }
 
     private void OnEnable()
@@ -204,11 +299,19 @@
         }
 
         CurrentSelectedLine = sideStoryLineUI;
+        // The diary text is shown from here on, so the story no longer counts as new.
+        UnseenSideStories.Remove(sideStoryLineUI.SideStory);
         SideStoryDescription.text = UtilityClass.GetLocalizedStringTextWithVariables(sideStoryLineUI.SideStory.DiaryKey, sideStoryLineUI.SideStory.DiaryEntry);
     }
 
     public void PlayDialogue()
     {
+        // A locked story can still be selected when no story is unlocked.
+        if (!IsUnlocked(CurrentSelectedLine.SideStory))
+        {
+            return;
+        }
+
         GlobalSoundManager.PlayButtonClickedSound();
         // Passes this window as the handler, so HandleOnEndDialogue runs when the dialogue
         // finishes.
@@ -231,7 +334,7 @@
     }
 
     /// <summary>
-    /// The south button plays the dialogue of the currently selected story.
+    /// The south button plays the dialogue of the currently selected story, unless it is locked.
     /// </summary>
     public void OnSouthButton()
     {
@@ -246,9 +349,12 @@
         Close();
     }
 
+    /// <summary>
+    /// The north button jumps to the next newly unlocked story that has not been selected yet.
+    /// </summary>
     public void OnNorthButton()
     {
-        
+        MoveSelection(1, true);
     }
 
     public void OnWestButton()
@@ -278,12 +384,14 @@
 
     public void OnShoulderFrontLeft(ControllerInputWindow controllerInputWindow)
     {
-        
+        // Steps to the previous unlocked story.
+        MoveSelection(-1, false);
     }
 
     public void OnShoulderFrontRight(ControllerInputWindow controllerInputWindow)
     {
-        
+        // Steps to the next unlocked story.
+        MoveSelection(1, false);
     }
 
     public void OnShoulderBackLeft(ControllerInputWindow controllerInputWindow)
